In the calculation tree a seller can only work forwards: quantity, price, discount and cost go in, total and margins come out. A value typed into Total, Deckungsbeitrag or TotalDeckungsbeitrag is dropped. Sellers often start from the target, so these cells should accept one and set the unit price that reaches it, keeping the discount. The margin as a percentage of the discounted price should also be shown and accepted, under the field name DeckungsbeitragProzent. Prices stay on the rounding step, so results may differ slightly from the target. Locked prices, emptied cells and unreachable targets change nothing.

The position row is a one-way calculator today. RecalculatePosition takes Menge, Preis, Rabatt and Einstandspreis and derives Total, Deckungsbeitrag and TotalDeckungsbeitrag. The comment at the top of VirtualTreeSetCellValue says what follows from that: five columns are editable and any other column is ignored without cancelling the edit. So a seller who types the figure actually agreed with the customer sees it vanish and has to find the price by trial.

A concrete row makes the gap plain. Take Menge 3, Preis 10, Rabatt 10 and Einstandspreis 6. The present code gives Total 27, a discounted unit price of 9, Deckungsbeitrag 3 and TotalDeckungsbeitrag 9. If the seller types 30 into Total, no branch matches, Preis stays 10 and Total stays 27.

What I want is for that entry to solve for Preis. With the discount kept, the price is 30 / (3 * 0.9), which is 11.111 and becomes 11.11 on a step of 0.01, assuming the framework's Round goes to the nearest step. Recalculating forwards gives 29.997, so Total shows 30.00, Deckungsbeitrag shows 4.00 and TotalDeckungsbeitrag 12.00. The seller sees the requested total, and the discount line on the document is still 10 percent.

The obvious shortcut is to assign Total and call UpdatePreis, which already works backwards from Total. I decide against it because that method folds the discount into the price and sets Rabatt to null, and it leaves the margins alone. That is a sensible operation in its own right and other code may depend on it, so I leave its behaviour untouched and only document the difference. Someone who types a target total has not asked for the agreed discount to disappear.

Working backwards is only trustworthy if it uses exactly the factor the forward calculation uses. Here the present code has a wrinkle: the total is reduced only by a positive Rabatt, while the margin uses 1 - Rabatt/100 for a negative one too and stops at 0 from 100 percent upwards. These are two different rules. I do not want to unify them, because that would change figures on existing positions. I give each rule its own small method and let both directions call it, GetTotalFaktor for the total and GetMargenFaktor for the margins.

Sharing the factor lets the three-branch computation of the total collapse to Menge * Preis * GetTotalFaktor, rounded once. Subtracting total * Rabatt / 100 and multiplying by 1 - Rabatt / 100 are the same in decimal arithmetic for any realistic number of digits, so 3 * 10 at 10 percent is still 27. A null, zero or negative Rabatt gives factor 1, which is the plain product as before. Above 100 percent the total still turns negative, as it does now.

The margin targets all go through the discounted unit price. A unit margin target is Einstandspreis plus the margin, a total margin target is first divided by Menge, and a percentage target is Einstandspreis / (1 - percent / 100). One shared step then divides by the margin factor to get back to the list price. Typing 25 percent in the sample row gives a discounted price of 8, a Preis of 8.89 after rounding, a Deckungsbeitrag of 2.00 and a percentage that reads 25.00 again.

The percentage itself is new, so I have to pin down its meaning. I define it as Deckungsbeitrag over the discounted unit price, which for the sample row is 3 / 9, shown as 33.33. It uses the rounded Deckungsbeitrag, just as TotalDeckungsbeitrag does, so the columns agree with each other. It is rounded to 0.01 regardless of Rounding, since that step is meant for amounts and a coarser money step would distort a percentage. When the discounted price is zero or negative the ratio says nothing useful, so the value is null.

Some targets have no solution. With Menge 0 no price moves either total, and with a Rabatt of 100 or more the factor is zero or negative. A percentage of 100 or above cannot be met by any finite price with a positive cost, and when Einstandspreis is not positive the percentage formula gives no usable price. In all these cases the position stays exactly as it is. That matches how an ignored column already behaves, and it is better than letting a division by zero surface from a cell edit.

Locked prices need care. The view already uses CanEditPreis to cancel or allow editing, but that is probably tied to the Preis column, and every new entry point changes the price as well. I therefore check CanEditPreis inside the position, in the one place that assigns the derived price, so no target can get round the lock. The flag is false until ReadBusinessObjectData has run, which means targets have no effect on a row that has not been loaded, and that seems right.

Two smaller input cases matter. An emptied cell is no target, so it must not become 0 the way an emptied Menge does, because in Total that would set the price to zero. And confirming a cell without changing it must not move the price: a loaded position with Menge 1000 and Preis 1.234 has a Total of 1234, and solving for it again on a 0.01 step would give 1.23 and 1230. So each method returns early when the target equals the current value.

Rounding does mean a target is sometimes only approached. With Menge 3, no Rabatt and a target of 100, Preis becomes 33.33 and Total shows 99.99. I could keep the typed 100 in Total, but UpdateBusinessObject would then write a total to the entity that does not follow from quantity and price. Showing the reachable figure is the honest outcome, and it falls out naturally because the derived price goes through RecalculatePosition, which also refreshes the shared totals.

Around this, ReadBusinessObjectData has to compute the percentage once the margin, price and discount are loaded, or the column would stay blank until the first edit. VirtualTreeGetCellValue has to return it, and UpdateBusinessObject needs nothing because the figure can always be derived again. The tree in the view still has to be checked: it needs a column with the field name DeckungsbeitragProzent, and the existing total and margin columns must allow editing for the entries to arrive here.

Tests should fix the sample row first, so that the forward figures 27, 3 and 9 are unchanged and the percentage is 33.33. Then they should enter a target of 30 for Total and 25 for the percentage and check Preis, Rabatt and all derived values. Beyond that I would cover Menge 0, Rabatt 100, a percentage of 100, an emptied cell, an unchanged value with a finer stored price, and a position whose price may not be edited, each leaving Preis alone. A negative Rabatt deserves one forward case, because that is where the two factors differ.

@@ -5,7 +5,9 @@
  * Total and the margins and asks the shared CalculationViewModel to refresh its totals.
  * UpdateBusinessObject writes the values back to the entity, so edits live only in this object
  * until it runs. CalculateShippingCosts reads the entity, not the local properties, and
- * UpdatePreis works backwards from Total to a unit price.
+ * UpdatePreis works backwards from Total to a unit price, folding the discount into it.
+ * The UpdatePreisFrom... methods take a target for the total or for one of the margins, solve for
+ * the unit price while keeping the discount, and then recalculate the whole position.
  */
 using Lorsanix.Business.Entities.OrderMgmt;
 using Lorsanix.Business.Entities.ProductMgmt;
@@ -34,6 +36,13 @@
         public decimal? Rabatt { get; set; }
         public decimal Einstandspreis { get; set; }
         public decimal Deckungsbeitrag { get; set; }
+        /// <summary>
+        /// Deckungsbeitrag as a percentage of the discounted unit price. Null when that price is
+        /// zero or negative, because the ratio has no useful meaning then.
+        /// </summary>
+        public decimal? DeckungsbeitragProzent { get; private set; }
+        // Percentages always have two decimals; Rounding is a step for amounts and may be coarser.
+        private const decimal ProzentRundung = 0.01M;
         public bool DokumentenRabattAktiv { get; set; }
         public decimal Rounding { get; set; }
         /// <summary>
@@ -41,6 +50,10 @@
         /// so both stay false until it has run.
         /// </summary>
         public bool CanEditMenge { get; private set; }
+        /// <summary>
+        /// Also decides whether a target for the total or a margin is accepted, since every such
+        /// target changes Preis.
+        /// </summary>
         public bool CanEditPreis { get; private set; }
 
         public void UpdateBusinessObject ( )
@@ -56,6 +69,8 @@
             OrderMgmtPosition.Einstandspreis = Einstandspreis;
             OrderMgmtPosition.Deckungsbeitrag = Deckungsbeitrag;
             OrderMgmtPosition.TotalDeckungsbeitrag = TotalDeckungsbeitrag;
+            // DeckungsbeitragProzent is not written; ReadBusinessObjectData derives it again from
+            // the values above.
         }
         public override void ReadBusinessObjectData ( ) 
         {
@@ -69,6 +84,8 @@
             Einstandspreis = OrderMgmtPosition.Einstandspreis;
             Deckungsbeitrag = OrderMgmtPosition.Deckungsbeitrag;
             TotalDeckungsbeitrag = OrderMgmtPosition.TotalDeckungsbeitrag;
+            // Needs Preis, Rabatt and Deckungsbeitrag, which are all loaded by now.
+            DeckungsbeitragProzent = CalculateDeckungsbeitragProzent ( );
             CanEditPreis = OrderMgmtPosition.CanEditPrice();
             CanEditMenge = OrderMgmtPosition.CanEditQuantity();
         }
@@ -78,40 +95,17 @@
             try
             {
                 decimal rounding = Rounding;
-                // Example: Menge 3, Preis 10 and Rabatt 10 give 30 - 30*10/100 = 27 before
-                // rounding. Only a positive Rabatt reduces the total; a null, zero or negative one
-                // just rounds Menge * Preis.
-                decimal total = Menge * Preis;
-                if ( Rabatt.HasValue )
-                {
-                    if ( Rabatt.Value > 0 )
-                        total = Math.Round ( total - ( total * Rabatt.Value / 100 ), rounding );
-                    else
-                        total = Math.Round ( total, rounding );
-                }
-                else
-                    total = Math.Round ( total, rounding );
-
-                Total = total;
-                // Factor applied to the unit price for the margin: 1 without a discount, 1 -
-                // Rabatt/100 otherwise, and 0 once Rabatt reaches 100, so the discounted price
-                // does not go below zero. With Rabatt 10 it is 0.9.
-                decimal prozFaktor = 1;
-                if ( Rabatt.HasValue )
-                {
-                    if ( Rabatt.Value >= 100 )
-                        prozFaktor = 0;
-                    else
-                        prozFaktor = 1 - Rabatt.Value / 100;
-
-                }
-                decimal preis = Preis * prozFaktor;
+                // Example: Menge 3, Preis 10 and Rabatt 10 give 3 * 10 * 0.9 = 27 before rounding.
+                Total = Math.Round ( Menge * Preis * GetTotalFaktor ( ), rounding );
+                decimal preis = GetNettopreis ( );
 
                 // Continuing the example with Einstandspreis 6: preis is 9, Deckungsbeitrag is 3
                 // and TotalDeckungsbeitrag is 3 * 3 = 9. The total margin is built from the
                 // already rounded unit margin.
                 Deckungsbeitrag = Math.Round ( ( preis - Einstandspreis ), rounding );
                 TotalDeckungsbeitrag = Math.Round ( ( Menge * Deckungsbeitrag ), rounding );
+                // 3 of 9 is shown as 33.33.
+                DeckungsbeitragProzent = CalculateDeckungsbeitragProzent ( );
 
                 // CalculationViewModel must be assigned before edits arrive. Any exception in this
                 // block is logged and not rethrown, so fields assigned before the failure keep
@@ -123,6 +117,127 @@
                 this.Log ( ).Error ( $"Error while recalculationg position.", ex );
             }
         }
+        /// <summary>
+        /// Factor between Menge * Preis and Total. Only a positive Rabatt reduces the total; a
+        /// null, zero or negative one leaves the factor at 1.
+        /// </summary>
+        private decimal GetTotalFaktor ( )
+        {
+            if ( Rabatt.HasValue && Rabatt.Value > 0 )
+                return 1 - Rabatt.Value / 100;
+
+            return 1;
+        }
+        /// <summary>
+        /// Factor applied to the unit price for the margins: 1 without a discount, 1 - Rabatt/100
+        /// otherwise, and 0 once Rabatt reaches 100, so the discounted price does not change its
+        /// sign. Unlike GetTotalFaktor it also follows a negative Rabatt.
+        /// </summary>
+        private decimal GetMargenFaktor ( )
+        {
+            if ( !Rabatt.HasValue )
+                return 1;
+            if ( Rabatt.Value >= 100 )
+                return 0;
+
+            return 1 - Rabatt.Value / 100;
+        }
+        /// <summary>
+        /// Discounted unit price the margins are based on, not rounded.
+        /// </summary>
+        private decimal GetNettopreis ( )
+        {
+            return Preis * GetMargenFaktor ( );
+        }
+        private decimal? CalculateDeckungsbeitragProzent ( )
+        {
+            decimal nettopreis = GetNettopreis ( );
+            if ( nettopreis <= 0 )
+                return null;
+
+            // Uses the rounded Deckungsbeitrag, as TotalDeckungsbeitrag does, so that the margin
+            // columns agree with each other.
+            return Math.Round ( Deckungsbeitrag / nettopreis * 100, ProzentRundung );
+        }
+
+        /// <summary>
+        /// Sets Preis so that the position reaches the given total with its present Rabatt.
+        /// Nothing changes when no price can reach it, that is with a Menge of 0 or a Rabatt of
+        /// 100 or more.
+        /// </summary>
+        public void UpdatePreisFromTotal ( decimal total )
+        {
+            // Confirming the present value must not push a finer stored price onto the rounding
+            // step. The other targets below do the same.
+            if ( total == Total )
+                return;
+
+            decimal faktor = GetTotalFaktor ( );
+            if ( Menge == 0 || faktor <= 0 )
+                return;
+
+            // Example: total 30, Menge 3 and Rabatt 10 give 30 / 2.7, rounded to 11.11.
+            ApplyPreis ( total / ( Menge * faktor ) );
+        }
+        /// <summary>
+        /// Sets Preis so that one unit earns the given margin after the discount.
+        /// </summary>
+        public void UpdatePreisFromDeckungsbeitrag ( decimal deckungsbeitrag )
+        {
+            if ( deckungsbeitrag == Deckungsbeitrag )
+                return;
+
+            ApplyNettopreis ( Einstandspreis + deckungsbeitrag );
+        }
+        /// <summary>
+        /// Sets Preis so that the whole position earns the given margin after the discount.
+        /// Nothing changes with a Menge of 0.
+        /// </summary>
+        public void UpdatePreisFromTotalDeckungsbeitrag ( decimal totalDeckungsbeitrag )
+        {
+            if ( totalDeckungsbeitrag == TotalDeckungsbeitrag || Menge == 0 )
+                return;
+
+            ApplyNettopreis ( Einstandspreis + totalDeckungsbeitrag / Menge );
+        }
+        /// <summary>
+        /// Sets Preis so that the margin is the given percentage of the discounted unit price.
+        /// Nothing changes for 100 percent or more, or without a positive Einstandspreis, because
+        /// no usable price follows from the percentage then.
+        /// </summary>
+        public void UpdatePreisFromDeckungsbeitragProzent ( decimal prozent )
+        {
+            if ( prozent == DeckungsbeitragProzent )
+                return;
+            if ( prozent >= 100 || Einstandspreis <= 0 )
+                return;
+
+            // Example: Einstandspreis 6 and 25 percent give a discounted price of 6 / 0.75 = 8.
+            ApplyNettopreis ( Einstandspreis / ( 1 - prozent / 100 ) );
+        }
+        private void ApplyNettopreis ( decimal nettopreis )
+        {
+            // With a factor of 0 the discounted price is 0 whatever Preis is.
+            decimal faktor = GetMargenFaktor ( );
+            if ( faktor <= 0 )
+                return;
+
+            ApplyPreis ( nettopreis / faktor );
+        }
+        private void ApplyPreis ( decimal preis )
+        {
+            if ( !CanEditPreis )
+                return;
+
+            // The rounded price may miss the target slightly. Recalculating shows what the price
+            // really yields: total 100 with Menge 3 gives Preis 33.33 and Total 99.99.
+            Preis = Math.Round ( preis, Rounding );
+            RecalculatePosition ( );
+        }
+        /// <summary>
+        /// Folds a positive Rabatt into the unit price and clears it, leaving Total as it is. To
+        /// reach a new total with the discount kept, use UpdatePreisFromTotal.
+        /// </summary>
         public void UpdatePreis ( )
         {
             try
@@ -265,6 +380,10 @@
             {
                 info.CellData = TotalDeckungsbeitrag;
             }
+            else if ( info.Column.FieldName.Equals ( "DeckungsbeitragProzent" ) )
+            {
+                info.CellData = DeckungsbeitragProzent;
+            }
             else if ( info.Column.FieldName.Equals ( "DokumentenRabattAktiv" ) )
             {
                 info.CellData = DokumentenRabattAktiv;
@@ -272,9 +391,10 @@
         }
         public override void VirtualTreeSetCellValue ( VirtualTreeSetCellValueInfo info )
         {
-            // Only these five columns are editable. Each converts the new value and then
-            // recalculates Total, the margins and the view-model totals. Other columns are ignored
-            // without cancelling the edit.
+            // The first five columns are inputs. Each converts the new value and then recalculates
+            // Total, the margins and the view-model totals. The last four are targets, from which
+            // Preis is derived before the same recalculation. Other columns are ignored without
+            // cancelling the edit, and so is a target that is locked or cannot be reached.
             if ( info.Column.FieldName.Equals ( "Menge" ) )
             {
                 // Convert.ToDecimal turns a null cell into 0.
@@ -303,6 +423,27 @@
                 DokumentenRabattAktiv = Convert.ToBoolean ( info.NewCellData );
                 RecalculatePosition ( );
             }
+            else if ( info.Column.FieldName.Equals ( "Total" ) )
+            {
+                // An emptied target cell is no target; converting it to 0 would wipe the price.
+                if ( info.NewCellData != null )
+                    UpdatePreisFromTotal ( Convert.ToDecimal ( info.NewCellData ) );
+            }
+            else if ( info.Column.FieldName.Equals ( "Deckungsbeitrag" ) )
+            {
+                if ( info.NewCellData != null )
+                    UpdatePreisFromDeckungsbeitrag ( Convert.ToDecimal ( info.NewCellData ) );
+            }
+            else if ( info.Column.FieldName.Equals ( "TotalDeckungsbeitrag" ) )
+            {
+                if ( info.NewCellData != null )
+                    UpdatePreisFromTotalDeckungsbeitrag ( Convert.ToDecimal ( info.NewCellData ) );
+            }
+            else if ( info.Column.FieldName.Equals ( "DeckungsbeitragProzent" ) )
+            {
+                if ( info.NewCellData != null )
+                    UpdatePreisFromDeckungsbeitragProzent ( Convert.ToDecimal ( info.NewCellData ) );
+            }
         }
     }
 }
